The layout catalog reads tableStructure.csv by fixed column positions and throws the header line away unread. If someone reorders the columns, inserts a comment column, or writes a header like "Legacy ID" in a spreadsheet tool, every field after that point lands in the wrong property. Nothing reports it: rows silently lose their blank-line and heading flags.

The parser should locate its eight columns from the header names, tolerating differences in case, spacing, underscores and hyphens. When the header does not name all eight columns, it should behave exactly as it does today.

Right now ParseCsv reads the first line into `header`, checks only that it is not null, and never looks at it again. Each later line goes through SplitCsvLine. The line is dropped when it has fewer than eight fields. Otherwise fields 0 through 7 are taken, in that order, as Tab, LegacyId, Name, RowOrder, IsHeading, HeadingBold, HeadingFontSize and BlankAfter. The doc comment says this openly: column positions are fixed and the header's names are not checked. The parser is therefore only as good as the promise that nobody ever touches the column layout of a file that people probably edit in a spreadsheet.

The damage from a shifted layout is quiet, because every downstream parser is forgiving. An unparsable RowOrder becomes 0. ParseBool01 treats any non-blank value other than a trimmed "1" as false. ParseFontSize falls back to 12 for text it cannot parse. A misaligned row never throws. It just loses its blank-after flag, matches the wrong section, or gets the default heading style, and the only symptom is a sheet that looks slightly off.

Here is a concrete case. Take the header "Tab,LegacyId,Name,Comment,RowOrder,IsHeading,HeadingBold,HeadingFontSize,BlankAfter" and the data line "AO 1,x1,Intäkter,note,5,0,,,1".

- Today RowOrder is read from "note" and becomes 0.
- IsHeading is "5", which counts as false.
- HeadingBold is "0".
- HeadingFontSize is empty.
- BlankAfter is empty, so the row's blank-after flag comes out false.

With the header consulted, RowOrder is 5, IsHeading is "0", HeadingBold and HeadingFontSize are empty, and BlankAfter is "1", so the flag is true, as the author intended.

The fix is to resolve the header into a field index for each of the eight columns and read each data line through those indices. I keep the required names in one array in the fixed order: Tab, LegacyId, Name, RowOrder, IsHeading, HeadingBold, HeadingFontSize, BlankAfter. These are the names of the CsvRow record, which is the most natural spelling for a header.

The indices live in a small private record, and I put the minimum field count on that record as the largest index plus one. The existing "fewer than eight fields" rule generalises to "fewer fields than the furthest mapped column". For the fixed positions 0 to 7 that count is 8, exactly today's threshold.

Header names go through a normalisation step before comparison:

- a byte order mark is dropped;
- whitespace, underscores and hyphens are dropped;
- the rest is upper-cased with the invariant culture.

So "Legacy ID", "legacy_id", "LEGACY-ID" and "LegacyId" all become "LEGACYID", and "Heading font size" matches HeadingFontSize. The BOM matters because the header is the first line of text that was probably read with ReadToEnd. If the text ever reaches Build with a leading U+FEFF still attached, the first header name would otherwise fail to match.

The main design choice is what to do when the header is incomplete. One option is to fail loudly, but Build runs while CoreModelLoader loads the model, and throwing there for a header with different wording would be a regression for a file that works today. Another option is to mix, using named indices where found and fixed positions for the rest. That can map two columns to the same field, or skip a field in ways nobody can predict.

I go all or nothing instead. If every one of the eight names is found, the mapped indices are used. If any single one is missing, the whole header is ignored and the fixed positions 0 to 7 apply, so such files parse exactly as they do now.

Duplicate header names need a rule too. If a header names the same column twice, the first field wins, which I get from TryAdd on the name-to-index dictionary. Empty header fields, including one produced by a trailing comma, normalise to an empty string and are never registered, so they cannot collide with anything. Header fields not in the required list, such as a comment column, are simply ignored, which is the point of the change.

The header is split with the same SplitCsvLine as the data, so quoted header fields behave like quoted data fields.

There is one compatibility question I have to check against the real tableStructure.csv. If its current header already names all eight columns, then after this change the mapping comes from the names rather than from position. That is only a difference if the named order disagrees with 0 to 7. Since the file works today, its columns probably are in that order, in which case the mapping resolves to exactly 0 through 7 and nothing changes.

If the header uses different wording, the fallback keeps today's behaviour. Either way, every data line that parses today still parses to the same CsvRow as long as the header is consistent with the data. The lookup results that CoreModelLoader stores on the model stay the same.

The changes stay inside the parsing path:

- ParseCsv resolves the columns right after reading the header.
- The field-count check and the eight field reads use the resolved indices.
- The ParseCsv doc comment and the comment on the field-count check, which still says "eight fields", are both rewritten because they would otherwise be wrong.
- The file's opening summary gets half a sentence about the header locating the columns.

SplitCsvLine, the RowOrder fallback to 0, the trimming of each field, and the grouping by exact tab name all stay as they are. Build and the public surface (SheetTypeToTab, the nav orders, SheetTypeNavRank, NamesMatch, GetEffectiveSectionsForSheetType, TryGetHeadingLayout, GetBlankAfterForRow) are untouched.

A second example shows a reordered file. Take the header "Tab,Name,LegacyId,RowOrder,IsHeading,HeadingBold,HeadingFontSize,BlankAfter" and the line "Resultaträkning,Rörelseintäkter,r10,3,0,,,1". Today Name is "r10" and LegacyId is "Rörelseintäkter". A logical row with legacy id r10 finds nothing by legacy id, and its label fallback compares "Rörelseintäkter" against a CSV name of "r10", so it misses and stores false. With the header mapping, Name is "Rörelseintäkter" and LegacyId is "r10", the legacy match succeeds, and BlankAfter "1" gives true.

Tests should pin down:

- Catalog lookups for a header in the canonical order match those for a header whose wording differs, since the second falls back to fixed positions and both read fields 0 to 7.
- A reordered header yields the swapped fields read correctly.
- An inserted extra column is skipped, and the minimum field count rises with it, so a data line one field short of the last mapped column is dropped.
- A header missing one required name, for example BlankAfter spelled "Blank line", falls back entirely to fixed positions.
- A BOM before "Tab" is tolerated.
- Duplicate header names resolve to the first occurrence.
- Spacing, casing, underscores and hyphens in names all normalise to the same key.

I also considered letting headers alias other spellings, such as Swedish column titles. That would mean maintaining a synonym table with no evidence that such headers exist. Normalisation of separators and case covers the realistic variations, and anything else falls back safely to the fixed positions.

@@ -3,7 +3,8 @@
  * (bold, font size, blank line after), keyed by normalized section heading, and a blank-line-after
  * flag keyed by row id. Build visits each mapped sheet type that the model contains and takes its
  * tab's CSV rows. Each section heading is matched to a CSV row by name. Each non-heading row is
- * matched first by legacy id, then by label. A small quote-aware splitter parses the lines, and
+ * matched first by legacy id, then by label. A small quote-aware splitter parses the lines, the
+ * header line locates the columns by name (fixed positions when it does not name them all), and
  * the static nav-order arrays with SheetTypeNavRank give callers a sort key for sheet types.
  */
 using System.IO;
@@ -303,6 +304,34 @@
         return v;
     }
 
+    /// <summary>
+    /// Header names of the columns CsvRow needs, compared after NormalizeHeaderName, listed in the
+    /// fixed order used when the header does not name them all.
+    /// </summary>
+    private static readonly string[] RequiredColumnNames =
+    {
+        "Tab", "LegacyId", "Name", "RowOrder", "IsHeading", "HeadingBold", "HeadingFontSize", "BlankAfter",
+    };
+
+    /// <summary>Field index of each CsvRow column within a CSV line.</summary>
+    private sealed record CsvColumns(
+        int Tab,
+        int LegacyId,
+        int Name,
+        int RowOrder,
+        int IsHeading,
+        int HeadingBold,
+        int HeadingFontSize,
+        int BlankAfter)
+    {
+        /// <summary>Fields a line must have so that every mapped column exists.</summary>
+        public int MinFieldCount { get; } =
+            new[] { Tab, LegacyId, Name, RowOrder, IsHeading, HeadingBold, HeadingFontSize, BlankAfter }.Max() + 1;
+    }
+
+    /// <summary>Column positions used when the header does not name every required column.</summary>
+    private static readonly CsvColumns FixedColumns = new(0, 1, 2, 3, 4, 5, 6, 7);
+
     private sealed record CsvRow(
         string Tab,
         string LegacyId,
@@ -314,8 +343,8 @@
         string BlankAfter);
 
     /// <summary>
-    /// Column positions are fixed, and the first line is skipped as a header without checking its
-    /// names.
+    /// The first line is read as a header that locates each column by name; when it does not name
+    /// every required column, the fixed positions are used instead.
     /// </summary>
     private static Dictionary<string, List<CsvRow>> ParseCsv(string text)
     {
@@ -325,6 +354,8 @@
         if (header == null)
             return result;
 
+        var columns = ResolveColumns(header);
+
         while (true)
         {
             var line = r.ReadLine();
@@ -334,20 +365,21 @@
                 continue;
 
             var cols = SplitCsvLine(line);
-            // Lines with fewer than eight fields are dropped, and any extra fields are ignored.
-            if (cols.Length < 8)
-                continue;
-
-            var tab = cols[0].Trim();
-            var legacyId = cols[1].Trim();
-            var name = cols[2].Trim();
+            // Lines too short to reach every mapped column are dropped (eight fields with the fixed
+            // positions), and fields no column maps to are ignored.
+            if (cols.Length < columns.MinFieldCount)
+                continue;
+
+            var tab = cols[columns.Tab].Trim();
+            var legacyId = cols[columns.LegacyId].Trim();
+            var name = cols[columns.Name].Trim();
             // An unparsable RowOrder becomes 0, which sorts ahead of positive orders in the
             // matching queries.
-            _ = int.TryParse(cols[3].Trim(), out var rowOrder);
-            var isHeading = cols[4].Trim();
-            var headingBold = cols[5].Trim();
-            var headingFont = cols[6].Trim();
-            var blankAfter = cols[7].Trim();
+            _ = int.TryParse(cols[columns.RowOrder].Trim(), out var rowOrder);
+            var isHeading = cols[columns.IsHeading].Trim();
+            var headingBold = cols[columns.HeadingBold].Trim();
+            var headingFont = cols[columns.HeadingFontSize].Trim();
+            var blankAfter = cols[columns.BlankAfter].Trim();
 
             var row = new CsvRow(tab, legacyId, name, rowOrder, isHeading, headingBold, headingFont, blankAfter);
             // Rows are grouped by exact, case-sensitive tab name and keep their file order.
@@ -361,6 +393,53 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Maps each required column to the header field that names it, comparing names after
+    /// NormalizeHeaderName; when a name occurs twice the first field wins. If any required column
+    /// is not named, the whole header is ignored and FixedColumns is returned, so a header with
+    /// other wording parses as before.
+    /// </summary>
+    private static CsvColumns ResolveColumns(string header)
+    {
+        var fields = SplitCsvLine(header);
+        var indexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < fields.Length; i++)
+        {
+            var key = NormalizeHeaderName(fields[i]);
+            if (key.Length > 0)
+                indexByName.TryAdd(key, i);
+        }
+
+        var indices = new int[RequiredColumnNames.Length];
+        for (var c = 0; c < RequiredColumnNames.Length; c++)
+        {
+            if (!indexByName.TryGetValue(NormalizeHeaderName(RequiredColumnNames[c]), out var index))
+                return FixedColumns;
+            indices[c] = index;
+        }
+
+        return new CsvColumns(
+            indices[0], indices[1], indices[2], indices[3],
+            indices[4], indices[5], indices[6], indices[7]);
+    }
+
+    /// <summary>
+    /// Drops byte order marks, whitespace, underscores and hyphens and upper-cases the rest, so
+    /// "Legacy ID", "legacy_id" and "LegacyId" give the same key.
+    /// </summary>
+    private static string NormalizeHeaderName(string name)
+    {
+        var sb = new System.Text.StringBuilder(name.Length);
+        foreach (var ch in name)
+        {
+            if (ch == '\uFEFF' || ch == '_' || ch == '-' || char.IsWhiteSpace(ch))
+                continue;
+            sb.Append(char.ToUpperInvariant(ch));
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>RFC4180-style CSV fields: quoted fields and doubled quotes inside them are supported.</summary>
